PDFPassword does not always hand back the password it was given. The text goes through a StreamWriter on the way in and a StreamReader on the way out. The reader treats a leading byte order mark as encoding metadata, so a password that starts with U+FEFF loses that character when read. The stream handling in both directions is also roundabout: writers close streams that are closed again, and the decrypt path writes into the buffer it then reads back. The round trip should be exact for every string that can be set today, with straightforward encrypt and decrypt code.

Today the Password setter calls Encrypt and the getter calls Decrypt. Encrypt wraps a MemoryStream in a CryptoStream built from rijndael.CreateEncryptor(), puts a StreamWriter on top, writes the string and closes the writer. That close flushes the final block, and then the method takes ms.ToArray() as Base64. Decrypt goes the other way. It creates a read-mode CryptoStream over an empty MemoryStream, decodes the Base64, writes those bytes into the same MemoryStream, rewinds it, and reads everything back through a StreamReader.

The asymmetry between the two text layers causes the problem. StreamWriter(Stream) encodes with UTF-8 and writes no preamble, so the plaintext bytes are exactly the UTF-8 bytes of the string. StreamReader(Stream) detects byte order marks. If the decrypted bytes begin with EF BB BF, it treats them as a preamble and drops them. Those are exactly the UTF-8 bytes of U+FEFF. A password such as "\uFEFFabc" is encrypted faithfully, but the getter returns "abc".

The other byte order marks the reader recognises contain FE or FF bytes. Those never occur in UTF-8, so this one character at the front is the only case that breaks. It is still a silent change to a secret that a PDF will later be protected with, and nothing in the class tells a caller it can happen.

The stream code is also awkward in ways that make it hard to reason about. In Encrypt, sw.Close() closes the CryptoStream and the MemoryStream beneath it, and the finally block closes both again. In Decrypt, the CryptoStream is constructed over ms before ms holds any data. Correctness then depends on the ms.Position = 0 rewind, which a comment has to justify. The transforms from CreateEncryptor and CreateDecryptor are never disposed. Both methods share a shape that obscures the simple fact that each is one pass of bytes through one transform.

I want to take the text layer out of the streams completely. One strict UTF8Encoding will turn the string into bytes and back. A single private static helper will push a byte array through a given ICryptoTransform in write mode, call FlushFinalBlock and return ms.ToArray(). Encrypt becomes GetBytes, the helper with the encryptor, then Base64. Decrypt becomes FromBase64String, the helper with the decryptor, then GetString. GetString never looks for a preamble, so a leading U+FEFF survives. Using write mode for decryption too removes the write-then-rewind trick, because the ciphertext simply flows into a fresh MemoryStream.

The code itself suggests two other routes. I could keep the StreamReader and pass detectEncodingFromByteOrderMarks as false. That fixes the symptom but keeps the double closing and the rewind dance, and leaves the correctness of the round trip hidden in a constructor flag. I could also call TransformFinalBlock directly on the transform. Going through CryptoStream is the pattern the file already relies on, and it handles multi-block input without my having to think about block boundaries. So the helper stays with CryptoStream and keeps the file's try/finally style.

The encoding choice has to preserve today's behaviour for every input that works today. StreamWriter's default encoding is UTF-8 without a byte order mark that throws on invalid data, which is new UTF8Encoding(false, true). I use exactly that instance. The ciphertext is then byte-for-byte what it would have been for the same key and IV. A string with an unpaired surrogate still fails in the setter with the same kind of encoder exception instead of being silently replaced.

The null behaviour also stays. Encrypt still reads passwordSet.Length first, so a null value throws NullReferenceException as the existing summary says, and that summary remains true word for word. Empty input still returns string.Empty from both methods without touching the cipher. The password field therefore still starts and stays as a non-null string, and the getter on a fresh instance still returns an empty string.

For a concrete case, take "geheim". Under the present lines it becomes six UTF-8 bytes and one 16-byte block after padding, so the Base64 is 24 characters and the getter returns "geheim". The new lines produce the same six bytes, the same single block, the same 24-character Base64 and the same "geheim". Now take "\uFEFFabc". Both versions encrypt the six bytes EF BB BF 61 62 63. The present getter hands them to StreamReader and returns "abc". The new getter decodes them with GetString and returns "\uFEFFabc".

Little else has to change. The new code needs System.Text for UTF8Encoding. The header comment should say that the text is converted to UTF-8 explicitly and read back unchanged. The Decrypt summary describes writing into ms and rewinding, which will no longer be true, so it has to be rewritten. I also want a short summary on the Password property itself stating the round-trip guarantee, since that is what callers rely on. The callers construct instances with the parameterless constructor, assign Password and test it with string.IsNullOrEmpty. The public surface does not change, so they are unaffected.

The helper disposes its CryptoStream in the finally block, which closes the MemoryStream under it, and then disposes the transform. FlushFinalBlock leaves the inner stream open, so ms.ToArray() runs before anything is closed. Disposing the transform after the CryptoStream is harmless even if the stream already disposed it. The helper is static and takes the transform as a parameter, so it cannot accidentally reach for the wrong instance's key. Each PDFPassword keeps its own RijndaelManaged exactly as the constructors set it up.

A test should set and read back a plain ASCII password, an empty string, a password with non-Latin characters, and one starting with U+FEFF, and assert that each getter result is identical to the input. It should also check that two instances given the same password decode only their own value. Setting a string with a lone surrogate should still throw, and setting null should still throw NullReferenceException.

@@ -1,10 +1,12 @@
 /*
  * Holds a password only in encrypted form in memory, encrypting it with Rijndael when set and
- * decrypting it on every read. Each instance has its own key.
+ * decrypting it on every read. Each instance has its own key. The text is converted to UTF-8
+ * bytes explicitly, so every string that can be set is read back exactly as it was given.
  */
 using System;
 using System.Security.Cryptography;
 using System.IO;
+using System.Text;
 
 namespace Torderel.PDFIntegration.PDFPrintmanager
 {
@@ -12,6 +14,10 @@
     {
         private RijndaelManaged rijndael;
         private string password = string.Empty;
+
+        // Same strict UTF-8 without byte order mark that StreamWriter uses by default, so strings
+        // with unpaired surrogates are still rejected when set.
+        private static readonly UTF8Encoding encoding = new UTF8Encoding(false, true);
 
         public PDFPassword()
         {
@@ -35,6 +41,10 @@
                 rijndael.Clear();
         }
 
+        /// <summary>
+        /// Gets or sets the password in plain text; the value read back is always identical to the
+        /// value last set.
+        /// </summary>
         public string Password 
         {
             get { return Decrypt(password); }
@@ -47,69 +57,46 @@
         /// </summary>
         private string Encrypt(string passwordSet)
         {
-            CryptoStream cs = null;
+            if (passwordSet.Length == 0)
+                return string.Empty;
+
+            byte[] plain = encoding.GetBytes(passwordSet);
+            return Convert.ToBase64String(Transform(rijndael.CreateEncryptor(), plain));
+        }
+
+        /// <summary>
+        /// Decodes the Base64 text, runs it through the decryptor and turns the bytes back into
+        /// text without looking for a byte order mark; empty input returns an empty string.
+        /// </summary>
+        private string Decrypt(string cryptPassword)
+        {
+            if (cryptPassword.Length == 0)
+                return string.Empty;
+
+            byte[] cipher = Convert.FromBase64String(cryptPassword);
+            return encoding.GetString(Transform(rijndael.CreateDecryptor(), cipher));
+        }
+
+        /// <summary>
+        /// Writes data through the transform into a fresh MemoryStream and returns every byte it
+        /// produced, the final block included.
+        /// </summary>
+        private static byte[] Transform(ICryptoTransform transform, byte[] data)
+        {
             MemoryStream ms = new MemoryStream();
-
-            string cryptPassword = string.Empty;
+            CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
 
             try {
-                if (passwordSet.Length > 0) {
-                    cs = new CryptoStream(ms, rijndael.CreateEncryptor(), CryptoStreamMode.Write);
-                
-                    StreamWriter sw = new StreamWriter(cs);
-                    sw.Write(passwordSet);
-                    // Closing the writer flushes the final cipher block into ms, which must happen
-                    // before ms.ToArray reads it.
-                    sw.Close();
-
-                    cryptPassword = Convert.ToBase64String(ms.ToArray());
-                }
-                return cryptPassword;
+                cs.Write(data, 0, data.Length);
+                // FlushFinalBlock pads or unpads the last block and leaves ms open, so ToArray
+                // sees the complete output.
+                cs.FlushFinalBlock();
+                return ms.ToArray();
             }
             finally 
             {
-                if (cs != null)
-                    cs.Close();
-
-                if (ms != null)
-                    ms.Close();
-            }
-        }
-
-        /// <summary>
-        /// Decodes the Base64 text, writes it into ms, rewinds and reads it back through the
-        /// decryptor; empty input returns an empty string.
-        /// </summary>
-        private string Decrypt(string cryptPassword)
-        {
-            CryptoStream cs = null;
-            MemoryStream ms = new MemoryStream();
-            string decryptPasswort = string.Empty;
-
-            try {
-                if (cryptPassword.Length > 0) {
-                    cs = new CryptoStream(ms, rijndael.CreateDecryptor(), CryptoStreamMode.Read);
-                    byte[] temp = Convert.FromBase64String(cryptPassword);
-
-                    ms.Write(temp, 0, temp.Length);
-                    // Rewinding is needed because the CryptoStream reads ms from its current
-                    // position.
-                    ms.Position = 0;
-                    StreamReader sr = new StreamReader(cs);
-
-                    decryptPasswort = sr.ReadToEnd();
-                    sr.Close();
-                }
-                
-                return decryptPasswort;
-            }
-            finally 
-            {
-                if (cs != null)
-                    cs.Close();
-
-                if (ms != null)
-                    ms.Close();
+                cs.Close();
+                transform.Dispose();
             }
         }
     }
